The proxy editor tests only cover the agreeing side of each choice. Every dialog they open is answered with OK or Yes, the alarm box is only ever ticked, and the browse button is only looked at once it should already be showing. An editor that took a cancelled node or folder, or removed a tag after the user said No, would still pass. The tests should also show that backing out changes nothing in the editor, that dependent controls follow their switch both ways, and that each of these dialogs opens exactly once.

The present tests walk the editor along its happy path. The node dialog is filled with plant-hmi2 and closed with OK, and the removal question is answered with Yes. That proves the accepting branch works, but it says nothing about whether the editor looks at the answer at all. A handler that copied the typed name or dropped the selected tag whatever button closed the dialog would satisfy every assertion there today.

There is a smaller gap in the node step. The removal step compares the result of DI.Answer with 1, but the node step throws that result away. If no dialog opened, the text box comparison would probably catch it, since nothing would have typed plant-hmi2. If a second dialog came up, though, and DI.Answer counted it, nothing would complain. Because I need the same dialog again for the cancel case, I move the sequence into a small helper, AnswerNodeDialog, which takes the name and the button text and always asserts the count. The first test then passes plant-hmi2 and OK, and still expects plant-hmi2 in the text box.

For cancelling I prefer a separate test over extra steps at the start of the existing one. A failure then names the behaviour that broke, and the saving test keeps starting from an untouched editor. The new test records what the node and application text boxes hold after loading and compares against those recorded values. I do not want to hard-code the sample's contents, because the point is that nothing moves, not what the starting text happens to be.

Take the node case with values. The helper types plant-hmi3 and presses Cancel. If the box held some other name before, a correct editor leaves that name, and the comparison passes; an editor that ignores the button puts plant-hmi3 there, and it fails. None of the present assertions can tell those two editors apart, because the name typed is always also the name accepted.

The folder case needs a little care so that it is not empty. The path goes into the folder browser before its button is pressed, so I have to offer a path that differs from the one already in the application box. The sample may well point at the mixer application under the test folder, and offering that same path would make the check pass even with a broken editor. I use h.Folder itself instead: it is the directory the other test builds its application path from, so it should exist, and it is very unlikely to be the configured application.

The alarm group has the same one-sided look. Ticking connectionAlarmCheckBox and finding connectionAlarmGroupPanel enabled also holds for a panel that is never disabled. I tick, check, untick, check that the panel is disabled, and tick again. Starting from the tick rather than from an assumed unticked state means the untick is a real transition, whatever the sample loads with. The final tick restores the state the rest of that test relies on when it applies and saves.

For the browse button, the comment already claims it is visible only after the add button has been clicked, yet the code checks only the second half. Fetching the button first and asserting that it is hidden makes the claim real. This relies on h.Get finding a control that is not visible, which is probably so since it looks controls up by name, but it is the first thing to check if that line fails.

For removal I answer No first, with Mixer1Temp selected, and expect all four tags in their existing order: Mixer1Speed, Mixer1Temp, Mixer1Running, Tank1HighLevel. An editor that removes regardless shows three and fails right there. The Yes step then follows without selecting the tag again, so it also pins that refusing leaves the selection usable. I considered only comparing the saved list at the end, but by then Yes has removed the tag anyway and the two cases would look the same.

I do not apply and read saved values in the cancel test, because I do not know what h.Apply returns when nothing has changed, and a guess there would test the harness more than the editor. The other assumption is the button texts: Cancel on both dialogs and No on the confirmation are the usual companions of OK and Yes, but they still have to be confirmed by running the tests. No existing assertion is dropped or loosened.

@@ -19,18 +19,23 @@
             return new DIEditor(new InTouchProxyEditor.InTouchProxyEditor(), "029-InTouchProxy.xml");
         }
 
+        // The node dialog's first text box takes the node name. The given button closes the dialog.
+        private static void AnswerNodeDialog(DIEditor h, string node, string button)
+        {
+            Assert.Equal(1, DI.Answer(() => DI.ClickOn(h.Get<Button>("ITRuntimeNodeBrowseButton")), form =>
+            {
+                DI.All<TextBox>(form).First().Text = node;
+                DI.Click(button)(form);
+            }));
+        }
+
         [Fact]
         public void NodeApplicationAlarmAndScanModeAreSaved()
         {
             using (DIEditor h = Open())
             {
-                // The node dialog's first text box takes the node name, and OK copies it into the
-                // node text box.
-                DI.Answer(() => DI.ClickOn(h.Get<Button>("ITRuntimeNodeBrowseButton")), form =>
-                {
-                    DI.All<TextBox>(form).First().Text = "plant-hmi2";
-                    DI.Click("OK")(form);
-                });
+                // OK copies the typed name into the node text box.
+                AnswerNodeDialog(h, "plant-hmi2", "OK");
                 Assert.Equal("plant-hmi2", h.Get<TextBox>("InTouchNodeTextBox").Text);
                 string app = Path.Combine(h.Folder, "029-MixerApp");
                 // The folder browser's path is set before its browse button is pressed, so the
@@ -40,8 +45,13 @@
                 Assert.Equal(1, DI.Answer(() => DI.ClickOn(h.Get<Button>("ITAppFolderBrowseButton")), DI.Click("OK")));
                 Assert.Equal(app, h.Get<TextBox>("InTouchApplicationTextBox").Text);
                 Assert.Equal(@"\\plant-hmi2", h.Get<FolderBrowser>("ITAppFolderBrowser").InitFolder);
-                h.Get<aaCheckBox>("connectionAlarmCheckBox").Checked = true;
+                // The alarm panel follows the check box both ways. It is left ticked for saving.
+                aaCheckBox alarm = h.Get<aaCheckBox>("connectionAlarmCheckBox");
+                alarm.Checked = true;
                 Assert.True(h.Get<Control>("connectionAlarmGroupPanel").Enabled);
+                alarm.Checked = false;
+                Assert.False(h.Get<Control>("connectionAlarmGroupPanel").Enabled);
+                alarm.Checked = true;
                 // Setting SelectedItem directly stands in for the user picking the scan mode.
                 h.Get<ComboBox>("scanModeComboBox").SelectedItem = "ActiveOnDemand";
                 Assert.True(h.Apply());
@@ -49,6 +59,22 @@
                 Assert.Equal(app, h.Saved("InTouchApplication"));
                 Assert.Equal(true, h.Saved("ConnectionAlarm.Alarmed"));
                 Assert.Equal("ActiveOnDemand", h.Saved("ScanMode"));
+            }
+        }
+
+        [Fact]
+        public void CancelledDialogsLeaveNodeAndApplicationUnchanged()
+        {
+            using (DIEditor h = Open())
+            {
+                string node = h.Get<TextBox>("InTouchNodeTextBox").Text;
+                string app = h.Get<TextBox>("InTouchApplicationTextBox").Text;
+                AnswerNodeDialog(h, "plant-hmi3", "Cancel");
+                Assert.Equal(node, h.Get<TextBox>("InTouchNodeTextBox").Text);
+                // The offered folder is not the application's own, so taking it would show.
+                h.Get<FolderBrowser>("ITAppFolderBrowser").DirectoryPath = h.Folder;
+                Assert.Equal(1, DI.Answer(() => DI.ClickOn(h.Get<Button>("ITAppFolderBrowseButton")), DI.Click("Cancel")));
+                Assert.Equal(app, h.Get<TextBox>("InTouchApplicationTextBox").Text);
             }
         }
 
@@ -61,8 +87,9 @@
                 // The sample starts with one tag. Browsing with PickAll adds the application's
                 // other three after it, keeping the existing tag first.
                 Assert.Equal(new[] { "Mixer1Speed" }, DI.Texts(list));
+                Button browse = h.Get<Button>("browseTagButton");
+                Assert.False(browse.Visible);
                 DI.ClickOn(h.Get<Button>("addTagButton"));
-                Button browse = h.Get<Button>("browseTagButton");
                 Assert.True(browse.Visible);
                 // The browse button is expected to be visible only after the add button has been
                 // clicked.
@@ -70,7 +97,11 @@
                 Assert.Equal(new[] { "Mixer1Speed", "Mixer1Temp", "Mixer1Running", "Tank1HighLevel" }, DI.Texts(list));
 
                 DI.Select(list, "Mixer1Temp");
-                // Removal asks for confirmation. Answering Yes drops Mixer1Temp, and the saved
+                // Removal asks for confirmation. Answering No keeps every tag, and Mixer1Temp is
+                // expected to stay selected.
+                Assert.Equal(1, DI.Answer(() => DI.ClickOn(h.Get<Button>("removeTagButton")), DI.Click("No")));
+                Assert.Equal(new[] { "Mixer1Speed", "Mixer1Temp", "Mixer1Running", "Tank1HighLevel" }, DI.Texts(list));
+                // Answering Yes drops Mixer1Temp, and the saved
                 // ItemList keeps the remaining tags in order.
                 Assert.Equal(1, DI.Answer(() => DI.ClickOn(h.Get<Button>("removeTagButton")), DI.Click("Yes")));
                 Assert.True(h.Apply());
